The centered flow layout lines children up in rows, but every child is pinned to the top edge of its row. When a row mixes items of different heights, such as a tall button next to short word chips, the short ones hang from the top and the row looks lopsided, even though the layout centers everything horizontally. Callers need a way to place shorter children at the middle or bottom of their row. Top placement should stay the default so every existing screen keeps exactly its current layout, and a change of the setting should re-lay the children.

Today LayoutChildren makes one pass over CurrentChildren. It keeps a running x and y, wraps to a new row when x plus the child's width and horizontal margins would pass left plus the inner width, and puts each child at X(x + paddingLeft) and Y(y). The variable y holds the top of the current row, and parentY tracks the lowest bottom seen so far, plus the bottom margin, so it becomes the top of the next row. The centering pass then shifts every non-empty row sideways by originDelta. Nothing ever touches Y again, so every child in a row shares the same Y, which is the row top.

So the vertical placement inside a row is fixed, not chosen. The row's real height is decided by its tallest child, counting the bottom margin, because that is what pushes parentY down. Any shorter child leaves empty space below it inside its row band. For a layout whose whole purpose is to center content, that asymmetry shows badly when heights vary, and no caller can change it from outside, because LayoutChildren puts every child back at the row top each time it runs.

I want an option on the layout, not a per-child setting. The row band only exists inside this class, and callers such as the smart flow observer or the word container on the scenario page fill the layout with templated children and never know which row a child lands in. A nested enum RowAlignment with Top, Middle and Bottom, and a public RowVerticalAlignment property that defaults to Top, keeps it simple. The setter returns early when the value does not change, and otherwise calls LayoutChildren. That call returns at once while the layout has no parent, and the existing ParentSet handler covers that case later, so setting the property in a constructor or initializer is safe.

For the placement itself I need each row's top, which the first pass knows only for a moment. The centering pass already works on the rows list, so I keep a parallel rowTops list. It starts with Padding.Top.CurrentValue, and each time a wrap adds a row I add the new y right after it. Both lists begin with one entry and grow together, which keeps the indexes in step even for the empty first row that shows up when the very first child is wider than the inner width. That is why the centering loop becomes an indexed for loop that skips empty rows. It matches the old Where(x => x.Any()) filter and also lets me look up rowTops[index].

I considered computing the rows, their widths and their heights first, and only then assigning X and Y once. That would be a cleaner two-pass layout. But the wrap logic and the horizontal centering are delicate and already correct, and they rest on the ActualRight values the first pass writes. So I leave both passes as they are and add the vertical step at the end of each row's centering iteration. It runs after the horizontal shift and only calls Y, so X is not touched again.

A row's height is the maximum of ActualHeight plus Margin.Bottom() over its children. This is the same amount the first pass uses to move parentY, because every child in the row was put at the row top. Each child's spare space is that height minus its own height plus bottom margin. Middle adds half the spare to the row top, and Bottom adds all of it. Top skips the step with a continue, so with the default setting nothing runs beyond what runs today. That matters for the six or so screens that use this class and rely on the current look.

Here is an example. The row top is 10, child A is 40 high and child B is 20 high, and both have no bottom margin. Today both get Y 10. With Middle, the row height is 40 and B's spare is 20, so B gets Y 20 and A stays at 10. With Bottom, B gets Y 30, so both bottoms sit at 50. The next row still starts at 50 either way, because parentY was computed before the vertical step and the row band does not change.

The edge cases are mostly about margins. The top margin is not part of Y today, so I leave it out of the row height too. Counting it would move children that never moved before. A child whose bottom margin is larger than its neighbours' gets a smaller spare value, so its margin box lines up with the others instead of its visible edge. That follows the band the first pass already uses. Calling Y on a child does not loop back into LayoutChildren, because only width, height and margin changes are subscribed. A child's own height change still runs the whole layout again, and the alignment is worked out anew.

One subtle point is the auto height. Calculate takes the maximum ActualBottom without the bottom margin, so under Bottom alignment a shorter child with no bottom margin can end up lower than a taller child that has a large bottom margin. The reported height can then grow a little. For example, if A is 50 high with a bottom margin of 20 and B is 60 high, the maximum bottom moves from 60 to 70. Since DependsOnChildren returns true, the host probably re-reads the height when children move, but I still have to check that.

The class summary has to say that rows also place short children at top, middle or bottom, and that a change of the alignment reruns the layout. The comments in the first pass stay true. A test should pin down that the default leaves every Y equal to its row top. It should also use the mixed-height row from the example, giving B a Y of 20 under Middle and 30 under Bottom, check that changing the property after attachment moves the children at once, and check that a leading oversize child, which leaves the first row empty, still aligns the right rows.

@@ -1,15 +1,37 @@
 /// <summary>
 /// Canvas that places children left to right, wrapping to a new row when the next child plus its
 /// horizontal margins would pass the right padding edge. Each finished row is then shifted so it is
-/// centered in the full width. Layout reruns when the width, left, top or right padding, or parent
-/// changes, or when any child's size or margins change. It reports its auto height as the lowest
-/// child bottom plus the bottom padding.
+/// centered in the full width, and children shorter than their row are placed at its top, middle or
+/// bottom according to RowVerticalAlignment (top by default). Layout reruns when the width, left, top
+/// or right padding, parent or row alignment changes, or when any child's size or margins change. It
+/// reports its auto height as the lowest child bottom plus the bottom padding.
 /// </summary>
 class CenteredFlowLayout : Canvas, IAutoContentHeightProvider
 {
 	readonly AsyncEvent HeightChanged = new("HeightChanged");
 
 	AsyncEvent IAutoContentHeightProvider.Changed => HeightChanged;
+
+	/// <summary>
+	/// Where a child shorter than the tallest child of its row is placed within that row.
+	/// </summary>
+	public enum RowAlignment { Top, Middle, Bottom }
+
+	RowAlignment rowVerticalAlignment = RowAlignment.Top;
+
+	/// <summary>
+	/// Vertical placement of each child within its row. Top keeps every child at the row's top edge.
+	/// </summary>
+	public RowAlignment RowVerticalAlignment
+	{
+		get => rowVerticalAlignment;
+		set
+		{
+			if (rowVerticalAlignment == value) return;
+			rowVerticalAlignment = value;
+			LayoutChildren();
+		}
+	}
 
 	float IAutoContentHeightProvider.Calculate()
 		=> CurrentChildren.MaxOrDefault(x => x.ActualBottom) + Padding.Bottom();
@@ -50,6 +72,8 @@
 		var width = ActualWidth - Padding.Horizontal();
 		var parentY = y;
 		var rows = new List<List<View>> { new() };
+		// Top edge of each row, kept in step with rows so the alignment pass can find it by index.
+		var rowTops = new List<float> { y };
 
 		foreach (var child in CurrentChildren)
 		{
@@ -65,6 +89,7 @@
 				x = left;
 				y = parentY;
 				rows.Add(new());
+				rowTops.Add(y);
 			}
 
 			rows.Last().Add(child);
@@ -77,8 +102,11 @@
 		}
 
 		// CENTERING -----
-		foreach (var row in rows.Where(x => x.Any()))
+		for (var index = 0; index < rows.Count; index++)
 		{
+			var row = rows[index];
+			if (!row.Any()) continue;
+
 			var rowWidth = row.Sum(x => x.CalculateTotalWidth()) - row.First().Margin.Left() - row.Last().Margin.Right();
 
 			// Example: ActualWidth 300, row width 200 and a first child at x 10 give a shift of
@@ -87,6 +115,23 @@
 
 			foreach (var child in row)
 				child.X(child.ActualX + originDelta);
+
+			// VERTICAL ALIGNMENT -----
+			if (RowVerticalAlignment == RowAlignment.Top) continue;
+
+			// The row band is as tall as its tallest child plus bottom margin, the same amount that
+			// moved parentY down in the first pass.
+			var rowTop = rowTops[index];
+			var rowHeight = row.Max(c => c.ActualHeight + c.Margin.Bottom());
+
+			// Example: row top 10, row height 40 and a child 20 high give Y 20 for Middle and
+			// Y 30 for Bottom.
+			foreach (var child in row)
+			{
+				var spare = rowHeight - (child.ActualHeight + child.Margin.Bottom());
+				var offset = RowVerticalAlignment == RowAlignment.Middle ? spare / 2f : spare;
+				child.Y(rowTop + offset);
+			}
 		}
 	}
 }
